On the transaction preset detail page, turning the mouse wheel while the document type, tax type or amount/percentage list has focus but is closed silently picks another entry, and the preset can then be saved with it. Someone who only means to scroll can alter an accounting default unnoticed. The wheel should leave closed lists alone, while an opened list still scrolls and keyboard selection keeps working.

The constructor does nothing beyond InitializeComponent, so the three combo boxes keep the stock Windows behaviour. A closed list that has focus treats each wheel notch as a move to the neighbouring entry. To the frame this looks like a deliberate choice: AmountPercentageComboBoxChange passes the change to mState and then calls EnableSave. The handler cannot tell a wheel notch from a click, because its EventArgs carries no information about the input that caused it. The problem therefore has to be stopped before the selection moves.

I handle MouseWheel on the combo boxes themselves. Windows Forms passes a HandledMouseEventArgs for a real wheel message, and setting Handled to true keeps the message from reaching the native control, so the index never changes and no change handler runs. The alternative is to remember the previous index in the change handlers and put it back. That would need bookkeeping for every programmatic assignment, and the detail state does set DocumentTypeComboBox.SelectedIndex itself. It would also still let the wrong value through for a moment. Changing TVComboBox would be broader than needed, since other screens may rely on the wheel there.

Take the amount/percentage list, closed, focused and at index 0, with one notch down, a delta of -120. At present the control moves to index 1, AmountPercentageComboBoxChange probably fires through the committed selection, and EnableSave is called. With the new handler DroppedDown is false, Handled becomes true, the index stays at 0 and nothing is reported to mState. With the list open, the same notch meets DroppedDown as true, the handler returns at once and the list scrolls as it does today.

The handler acts only on wheel input, so arrow keys, typed selection and clicks take their usual path. Code that assigns SelectedIndex, as the detail state does, is equally unaffected. The sender is taken as a ComboBox with a safe cast; I expect TVComboBox to derive from it, and that is worth confirming, because otherwise the handler would simply do nothing. Likewise, the arguments are checked for the handled variant, since a caller could raise the event with plain MouseEventArgs. The wheel movement is swallowed rather than forwarded to another control, because guessing a scroll target would be a separate feature. I attach the handler in the constructor because the designer's event list does not offer MouseWheel, and a short comment there says so.

A test should create the frame with its window handle, fill a list with at least two entries, select the first and send a wheel message to the closed control. The index must still be 0 afterwards. It is worth repeating this for all three lists, since each is attached separately, and adding a case with an open list in which the event arguments stay unhandled. Checking that a programmatic SelectedIndex assignment still takes effect would guard the existing callers.

@@ -43,6 +43,12 @@
             
             InitializeComponent();
 
+            // The designer does not offer the MouseWheel event, so it is attached here.
+            MouseEventHandler wheelHandler = new MouseEventHandler(this.ComboBoxMouseWheel);
+            this.DocumentTypeComboBox.MouseWheel += wheelHandler;
+            this.TaxTypeComboBox.MouseWheel += wheelHandler;
+            this.AmountPercentageComboBox.MouseWheel += wheelHandler;
+
         }
 
         public VState GetState()
@@ -424,6 +430,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the mouse wheel from changing the selection of a closed combo box.
+        /// An open list still scrolls with the wheel.
+        /// </summary>
+        private void ComboBoxMouseWheel(object Sender, MouseEventArgs e)
+        {
+            ComboBox comboBox = Sender as ComboBox;
+            if (comboBox == null || comboBox.DroppedDown)
+                return;
+
+            // A handled wheel message is not passed on to the native control,
+            // so the selection stays and no change is reported to the state.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
         private void EditChange(object Sender, System.EventArgs e)
         {
             if (mState != null)
